When the open-reports section of the side menu is expanded and the user picks another row, the drawer closes but the section stays expanded. The next time the menu opens, it is still stretched out and its lower rows are still pushed down. Choosing any row that opens a page, or landing back on the dashboard after declining logout, should fold the section with its usual animation. Leaving for the login page needs no folding. Tapping the open-reports row while the section is still folding should open it again instead of folding it a second time.

The menu has one expandable part, the block held in slSubOpenReports, and today only the open-reports row ever folds it. The rows that push a page each do the same thing after PushAsync: they cast Common.MasterPage to a MasterDetailPage and set IsPresented to false. Nothing in those lines touches the report block, so its expanded state outlives the visit to the menu in which it was useful.

Take a user who expands the section and then taps the dictionary row. Under the present lines the drawer closes, slSubOpenReports.IsVisible stays true, the arrow image stays icon_Up.svg, and row1 keeps its fixed height of 630. When the drawer opens again, the menu comes up in that stretched shape, with grdMenu2 still shifted, and the user has to fold the section by hand before the menu looks normal.

With the new lines the same tap closes the drawer and starts the fold. The image becomes icon_Down.svg, row1.Height goes back to GridLength.Auto, the six sub-items shrink and fade to 0, grdMenu2 returns to its origin, and after 800 ms the block is hidden. The next opening then shows the compact menu.

The fold already exists in full inside slOpenReport_Tapped, so I want one copy of it that both the toggle and the page rows can use. I move it into CollapseOpenReports and leave the expanding half in the handler, because nothing else needs to expand the section. The animations, their 800 ms duration and their easing stay exactly as they are.

For the six rows that push a page, closing the drawer and folding the section belong together. I put both in CloseDrawer, so that a row cannot do one and forget the other. It keeps the same cast and the same assignment, and it is called from inside each handler's existing try block. If the cast yields null, the assignment still throws there, just as it does now.

Home and the declined logout work differently: both go through NavigateTo with a dashboard page and do not set IsPresented themselves. I do not want to add a drawer assignment there, since NavigateTo probably handles presentation already. Those two places therefore only call CollapseOpenReports once the navigation has been requested. Confirming logout goes to the login page, and so does Exit. Signing in there installs a fresh MenuPage, so folding the old one would achieve nothing.

One alternative is to hang the fold on ChangeBackGroundColor, since every one of these paths calls it. It would take a single line, but the method is public and its job is to colour rows. Anyone calling it from elsewhere to set a highlight would start folding the menu as a side effect. Explicit calls in the handlers are longer but say what they do.

I also considered snapping the section shut with no animation, because the drawer is sliding away anyway. MasterBehavior is set to Popover by only some of these rows, so on a wide layout the menu may probably stay beside the page. There an abrupt jump would look broken. Reusing the animated fold is right in both situations and needs no second variant.

Starting the fold from other rows makes its timing matter more. The toggle reads slSubOpenReports.IsVisible as its open flag, and a fold only clears that at the end. If a fold is halfway through and the user taps the open-reports row, the present condition is still true and the collapse branch runs again. With linear animations the sub-items sit at about 0.5 scale at 400 ms, and the tap sends them towards 0 a second time, when the user most likely wants the section back.

There is a worse side to this. Xamarin.Forms replaces a running animation when another of the same kind starts on the same element, and the replaced one completes its task. The first fold's await can therefore finish early and set IsVisible to false. With a third quick tap, an older fold may even hide a block that has just begun to expand, leaving empty space in the row.

So I add isCollapsingReports. The toggle treats the section as open only when it is visible and not folding, and expanding clears the flag before its animations replace the fold's. When the interrupted fold resumes after its await, it finds the flag false and leaves the block visible. With the same tap at 400 ms, the new lines take the expanding branch, and the sub-items grow from roughly 0.5 back to full size.

CollapseOpenReports also returns at once when the block is not visible or a fold is already under way. Most taps on a page row happen with the section closed, and for those the method does nothing at all: no image assignment, no row height change. A second row tapped during a fold does not restart it either, so the first fold runs to its end and hides the block at the proper moment.

The method is async void, like the tap handlers, because its callers have nothing to do after the fold and the non-async handlers should not have to wait for it. An exception escaping such a method would not reach the caller's catch, so it carries its own, with the same SaveLog and DisplayErrorMessage calls the toggle uses. A failure in an ordinary fold is therefore reported as before. If a fold fails after the flag is set, the next tap on the row takes the expanding branch and clears it, so the menu does not get stuck.

A test should expand the section, tap each page row, and check that after the animation the block is hidden, row1 is back to Auto and the arrow is icon_Down.svg. It should cover declining logout as well as Home, and check that a page row tapped with the section closed changes none of those values. The timing case deserves its own check: tap the row to fold, tap again before 800 ms have passed, and confirm that the block is still visible once everything settles. The code that assigns a new MenuPage to Common.MasterPage.Master is unaffected, since construction takes no new argument.

@@ -189,48 +189,89 @@
         }
 
         /// <summary>
-        /// slSubOpenReports.IsVisible serves as the open or closed flag. On expand, the flag flips
-        /// before the animations, so a tap during expansion already takes the collapse branch. On
-        /// collapse, it flips only after the animations, so a tap mid-collapse runs the collapse
-        /// branch again.
+        /// True while the report block is folding up. The block is still visible during that time,
+        /// so slSubOpenReports.IsVisible alone cannot tell an open block from a folding one.
+        /// </summary>
+        private bool isCollapsingReports;
+
+        /// <summary>
+        /// Used by the rows that push a page onto the detail stack. Hides the drawer and folds the
+        /// report block, so the menu is compact the next time it is opened.
+        /// </summary>
+        private void CloseDrawer()
+        {
+            var masterDetailPage = Common.MasterPage as MasterDetailPage;
+            masterDetailPage.IsPresented = false;
+            CollapseOpenReports();
+        }
+
+        /// <summary>
+        /// Folds the report block with its animation. Does nothing when the block is hidden or is
+        /// already folding. Callers do not wait for the animation, so errors are handled here.
+        /// </summary>
+        private async void CollapseOpenReports()
+        {
+            try
+            {
+                if (!slSubOpenReports.IsVisible || isCollapsingReports)
+                {
+                    return;
+                }
+                isCollapsingReports = true;
+                // While the block is collapsing, row1 returns to Auto so the row shrinks to fit
+                // its content.
+                imgDownUpOpenRpt.Source = "icon_Down.svg";
+                row1.Height = GridLength.Auto;
+                // All thirteen animations run in parallel over 800 ms, and the await waits for
+                // the slowest one.
+                await Task.WhenAll(
+                    slProperties.ScaleTo(0, 800, Easing.Linear),
+                    slProperties.FadeTo(0, 800, Easing.Linear),
+                    slSmokeAlarams.ScaleTo(0, 800, Easing.Linear),
+                    slSmokeAlarams.FadeTo(0, 800, Easing.Linear),
+                    slMeters.ScaleTo(0, 800, Easing.Linear),
+                    slMeters.FadeTo(0, 800, Easing.Linear),
+                    slKeyExchange.ScaleTo(0, 800, Easing.Linear),
+                    slKeyExchange.FadeTo(0, 800, Easing.Linear),
+                    slRoomOrder.ScaleTo(0, 800, Easing.Linear),
+                    slRoomOrder.FadeTo(0, 800, Easing.Linear),
+                    slKey.ScaleTo(0, 800, Easing.Linear),
+                    slKey.FadeTo(0, 800, Easing.Linear),
+                    grdMenu2.TranslateTo(0, 0, 800, Easing.Linear)
+                   );
+                // The block is hidden only after the fade and shrink finish, so the collapse stays
+                // visible on screen. If the user expanded it again meanwhile, the flag is already
+                // cleared and the block must stay visible.
+                if (isCollapsingReports)
+                {
+                    slSubOpenReports.IsVisible = false;
+                    isCollapsingReports = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The block counts as open when it is visible and not folding. A tap during expansion
+        /// therefore folds it, and a tap while it is folding expands it again.
         /// </summary>
         private async void slOpenReport_Tapped(object sender, EventArgs e)
         {
             try
             {
 
-                if (slSubOpenReports.IsVisible == true)
-                {
-                    // While the block is collapsing, row1 returns to Auto so the row shrinks to
-                    // fit its content.
-                    imgDownUpOpenRpt.Source = "icon_Down.svg";
-                    row1.Height = GridLength.Auto;
-                    // All thirteen animations run in parallel over 800 ms, and the await waits for
-                    // the slowest one.
-                    await Task.WhenAll(
-
-                        slProperties.ScaleTo(0, 800, Easing.Linear),
-                        slProperties.FadeTo(0, 800, Easing.Linear),
-                        slSmokeAlarams.ScaleTo(0, 800, Easing.Linear),
-                        slSmokeAlarams.FadeTo(0, 800, Easing.Linear),
-                        slMeters.ScaleTo(0, 800, Easing.Linear),
-                        slMeters.FadeTo(0, 800, Easing.Linear),
-                        slKeyExchange.ScaleTo(0, 800, Easing.Linear),
-                        slKeyExchange.FadeTo(0, 800, Easing.Linear),
-                        slRoomOrder.ScaleTo(0, 800, Easing.Linear),
-                        slRoomOrder.FadeTo(0, 800, Easing.Linear),
-                        slKey.ScaleTo(0, 800, Easing.Linear),
-                        slKey.FadeTo(0, 800, Easing.Linear),
-                        grdMenu2.TranslateTo(0, 0, 800, Easing.Linear)
-
-
-                       );
-                    // The block is hidden only after the fade and shrink finish, so the collapse
-                    // stays visible on screen.
-                    slSubOpenReports.IsVisible = false;
+                if (slSubOpenReports.IsVisible == true && !isCollapsingReports)
+                {
+                    CollapseOpenReports();
                 }
                 else
                 {
+                    // Cleared first, so a fold that is interrupted here does not hide the block.
+                    isCollapsingReports = false;
                     imgDownUpOpenRpt.Source = "icon_Up.svg";
                     // The block is made visible and row1 is given a fixed height of 630 before
                     // animating, so the sub-items have room while they fade and grow in.
@@ -328,8 +369,7 @@
                 // Pushed onto the detail page's navigation stack, above the current detail page,
                 // with the current Common.AccountNumber.
                 Common.MasterPage.Detail.Navigation.PushAsync(new TheInventoryManager.Views.BackUpRestore.BackUpRestorePage(Common.AccountNumber));
-                var masterDetailPage = Common.MasterPage as Xamarin.Forms.MasterDetailPage;
-                masterDetailPage.IsPresented = false; ;
+                CloseDrawer();
                 // Popover makes the drawer overlay the detail page rather than sit beside it. The
                 // Back-up, Preferences and Create Report handlers set this.
                 Common.MasterPage.MasterBehavior = MasterBehavior.Popover;
@@ -350,8 +390,7 @@
                 // Same flow as slBackUp_Tapped, opening the preferences page for the current
                 // account.
                 Common.MasterPage.Detail.Navigation.PushAsync(new TheInventoryManager.Views.Preferences.PreferencesPage(Common.AccountNumber));
-                var masterDetailPage = Common.MasterPage as Xamarin.Forms.MasterDetailPage;
-                masterDetailPage.IsPresented = false; ;
+                CloseDrawer();
                 Common.MasterPage.MasterBehavior = MasterBehavior.Popover;
                 slPrefrences.IsEnabled = true;
             }
@@ -404,6 +443,7 @@
                 {
                     ChangeBackGroundColor(slHome);
                     NavigateTo(new Dashboard.DashboardPage(Common.AccountNumber));
+                    CollapseOpenReports();
                 }
                 slLogout.IsEnabled = true;
             }
@@ -460,8 +500,7 @@
 
                 ChangeBackGroundColor(slDictionary);
                 Common.MasterPage.Detail.Navigation.PushAsync(new TheInventoryManager.Views.Dictionary.DictionaryPage(Common.AccountNumber));
-                var masterDetailPage = Common.MasterPage as MasterDetailPage;
-                masterDetailPage.IsPresented = false;
+                CloseDrawer();
 
                 slDictionary.IsEnabled = true;
 
@@ -484,6 +523,7 @@
                 slHome.IsEnabled = false;
                 ChangeBackGroundColor(slHome);
                 NavigateTo(new Dashboard.DashboardPage(Common.AccountNumber));
+                CollapseOpenReports();
                 slHome.IsEnabled = true;
             }
             catch (Exception ex)
@@ -503,8 +543,7 @@
                 slLoginDetails.IsEnabled = false;
                 ChangeBackGroundColor(slLoginDetails);
                 Common.MasterPage.Detail.Navigation.PushAsync(new TheInventoryManager.Views.LoginDetails.LoginDetails(Common.AccountNumber, false));
-                var masterDetailPage = Common.MasterPage as MasterDetailPage;
-                masterDetailPage.IsPresented = false;
+                CloseDrawer();
                 slLoginDetails.IsEnabled = true;
             }
             catch (Exception ex)
@@ -543,8 +582,7 @@
 
                 ChangeBackGroundColor(slSearchReport);
                 Common.MasterPage.Detail.Navigation.PushAsync(new TheInventoryManager.Views.SearchReport.SearchReportPage(Common.AccountNumber));
-                var masterDetailPage = Common.MasterPage as MasterDetailPage;
-                masterDetailPage.IsPresented = false;
+                CloseDrawer();
                 slSearchReport.IsEnabled = true;
             }
             catch (Exception ex)
@@ -564,8 +602,7 @@
                 slCreateReport.IsEnabled = false;
                 ChangeBackGroundColor(slCreateReport);
                 Common.MasterPage.Detail.Navigation.PushAsync(new TheInventoryManager.Views.NewReport.TemplateTabbedPage(Common.AccountNumber));
-                var masterDetailPage = Common.MasterPage as MasterDetailPage;
-                masterDetailPage.IsPresented = false;
+                CloseDrawer();
                 Common.MasterPage.MasterBehavior = MasterBehavior.Popover;
                 slCreateReport.IsEnabled = true;
             }
